An edit item's appearance settings can be chosen in the designer's properties window but not put back to "not chosen". Resetting the font size has no effect once a size is set, and the property looks modified even on an untouched item. Back color, fore color and text style offer no reset. Make all four resettable there, and mark each as changed only when it holds a chosen value. Assigning -1 to the font size should clear it, where today it is ignored; zero and other negative sizes stay ignored. Saved forms must not be affected.

The font size shows the problem most clearly. The field starts at -1, meaning that no size is chosen, but the setter only stores a value when it is greater than zero. Once somebody picks 12, nothing that goes through FontSize can get the item back to -1. The present comment on the field admits as much. A user who tries a size and regrets it is left with some explicit size for good.

The attribute on the property makes this worse. It says DefaultValue(-1), and that literal is an int, while the property is a long. The component model compares the boxed current value with the boxed default, and a boxed long never equals a boxed int. So a fresh item whose size is -1 is still reported as different from its default, shown as modified and offered a reset. The reset then assigns -1, which the setter drops because it is not greater than zero.

BackColor, ForeColor and TextStyle fail in a plainer way. ForeColor and TextStyle carry only a category, and nothing around them tells the component model what their unset value is. Without a default value or the conventional companion methods, a property descriptor answers that it cannot be reset and that its value always counts as worth persisting. The same applies to BackColor, as far as I can tell from its accessors. These properties have Category attributes, so they are evidently meant for a property grid, and that is where the gap is felt.

For FontSize I keep the attribute and give it the right type. A long constant, NoFontSize, serves as field initializer, attribute argument and the one extra value that the setter accepts, so the three cannot drift apart. I could write a reset method that sets the field directly and leave the setter alone. That would repair the reset command but not undo in a designer, which restores the old value through the property: undoing a change from -1 to 12 assigns -1 and has to work too.

The condition becomes value > 0 or value == NoFontSize. With 12 stored, assigning -1 leaves 12 today and gives -1 afterwards. Assigning 0 or -5 leaves 12 in both cases, because neither is positive nor the unset value. I do not want to treat every non-positive number as a clear: a stray 0 is ignored now, and callers may lean on that. The visible difference is limited to -1. Code that hands one item's size to another through the property, as copying probably does, now carries the unset state over to a target that has a size, which is the sensible outcome.

A color cannot be an attribute argument, so DefaultValue does not fit the two colors directly. It does have an overload that takes a type and a string, but relying on string conversion to produce exactly Color.Empty is more fragile than comparing with it. The component model also looks for methods named ShouldSerialize and Reset followed by the property name, and I use that pair for both colors. With ForeColor at Color.Red, the descriptor says today that it cannot reset; afterwards it says that it can, the reset gives Color.Empty, and then it says that there is nothing left to reset.

TextStyle gets the same pair rather than an attribute because it has two empty forms. A string field is null until something assigns it, but clearing the text in a grid probably leaves an empty string. A null default would flag that empty string as a modification. Testing with String.IsNullOrEmpty treats both as not chosen, and the reset goes to null.

The resets assign through the properties and not the fields. For BackColor this matters, since the setter reports the change to NotifyStatusChangedService with the old value, and a view that misses it would keep painting the old color. The visible call passes the actual color; Color.Empty takes the other branch, which probably sends a displayable substitute, and that is worth checking. ForeColor's setter only stores the value, so a reset refreshes views no more and no less than choosing a color does.

I make the companion methods private. The component model finds non-public ones, while some serializers give the public ShouldSerialize pattern a meaning of their own, and saved forms must not shift because of a properties window feature. The ModelCustomize attribute on the font size field keeps its name and type code, and the value stored for an unset size is still -1. The cost is that the methods look unused, so a comment says how they are found. Item creation is not concerned: the type mapping for it_EDIT and the test that creates an EditTextModel by name only need the type itself.

Tests should go through TypeDescriptor.GetProperties on a model, because that is the real route. For each of the four properties, CanResetValue should be false on a new item, true after a value is assigned, and false again after ResetValue. For FontSize I would also pin down that -1 clears 12 while 0 and -5 leave it. An empty TextStyle should count as unset. For BackColor, a listener should receive one notification when the color is reset.

@@ -51,11 +51,16 @@
         [ModelCustomize("ChooseFromListUID", IsSpecific = true)]
         private string m_chooseFromListUID = string.Empty;
         /// <summary>
-        /// -1 means no font size has been chosen; because the setter accepts only positive values,
-        /// -1 cannot be restored once a size is set.
+        /// NoFontSize means no font size has been chosen; the setter accepts it next to the
+        /// positive sizes, so a chosen size can be cleared again.
         /// </summary>
         [ModelCustomize("FontSize", TypeCode = BoTypeCode.tc_Long)]
-        private long m_fontSize = -1;
+        private long m_fontSize = NoFontSize;
+        /// <summary>
+        /// Must stay a long like the FontSize property: DefaultValue compares boxed values, and an
+        /// int -1 never equals a long -1.
+        /// </summary>
+        private const long NoFontSize = -1;
         [ModelCustomize("ForeColor", TypeCode = BoTypeCode.tc_Color)]
         private Color m_foreColor = Color.Empty;
         [ModelCustomize("IsPassword", IsSpecific = true, TypeCode = BoTypeCode.tc_Binary)]
@@ -180,6 +185,20 @@
             }
         }
 
+        // The ShouldSerialize and Reset methods in this class are not called directly: the
+        // component model finds them by name and uses them to mark a property as changed and to
+        // reset it in the properties window.
+        private bool ShouldSerializeBackColor()
+        {
+            return m_backColor != Color.Empty;
+        }
+
+        private void ResetBackColor()
+        {
+            // Goes through the setter so that listeners are told about the change.
+            this.BackColor = Color.Empty;
+        }
+
         [Category("Specific")]
         public string ChooseFromListAlias
         {
@@ -223,15 +242,15 @@
         }
 
         [Category("Specific")]
-        [DefaultValue(-1)]
+        [DefaultValue(NoFontSize)]
         public long FontSize
         {
             get { return m_fontSize; }
             set 
             {
-                // Zero and negative sizes are silently ignored: setting 0 leaves the previous
-                // value, for example 12, unchanged.
-                if (value > 0)
+                // NoFontSize clears the size. Zero and all other negative sizes are silently
+                // ignored: setting 0 leaves the previous value, for example 12, unchanged.
+                if (value > 0 || value == NoFontSize)
                 {
                     m_fontSize = value;
                 }
@@ -245,6 +264,16 @@
             set { m_foreColor = value; }
         }
 
+        private bool ShouldSerializeForeColor()
+        {
+            return m_foreColor != Color.Empty;
+        }
+
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.Empty;
+        }
+
         [Category("Specific")]
         [DefaultValue(false)]
         public bool IsPassword
@@ -273,6 +302,17 @@
         {
             get { return m_textStyle; }
             set { m_textStyle = value; }
+        }
+
+        private bool ShouldSerializeTextStyle()
+        {
+            // Null and empty both count as no text style chosen.
+            return !String.IsNullOrEmpty(m_textStyle);
+        }
+
+        private void ResetTextStyle()
+        {
+            this.TextStyle = null;
         }
 
         #endregion ~ Properties
